Remove-VsanRemoteDatastore asks a single question per cluster, however many datastores are passed. With two datastores the prompt names both, and the only choices are to remove both or neither. Someone who spots one datastore in the prompt that should stay mounted has to refuse everything and run the command again with a shorter list.

Please add an optional IndividualConfirmation switch, usable with both RemoteDatastore and XVCDatastore, that asks about each datastore separately and removes only those that were accepted. Each cluster should still produce at most one removal task, and without the switch nothing should change.

In DoWork, both parameter set branches follow the same pattern. They collect a label for every datastore, join the labels with a comma, format the result into an action text, and call ShouldProcess once. If the answer is yes, the whole input array goes to the service. If it is no, nothing does. The confirmation therefore works at the level of the cluster, although the text it shows is a list of separate things that the user may feel differently about.

That mismatch is the whole need. Removing a remote datastore is disruptive enough that the cmdlet asks first, and the prompt is where a mistake in the list gets noticed. At that moment the user can only refuse everything, work out a shorter list and start over. The same applies to a WhatIf run, which reports one combined line per cluster instead of one line per datastore.

I want the finer question to be opt-in. Asking per datastore by default would change the number of prompts for every existing script and interactive habit, and the joined text is convenient when the list is known to be right. A switch that is off unless given keeps the present behaviour as it is, and because it carries no parameter set name it is available to both branches without further declarations.

The name needs a little care. ConfirmEachDatastore would read well, but PowerShell accepts unambiguous prefixes of parameter names, and a second parameter starting with Confirm would make a shortened form such as -Conf ambiguous where it resolves to the standard Confirm parameter today. IndividualConfirmation avoids that. Its first letters overlap only with the common InformationAction and InformationVariable parameters, which already make -I and -In ambiguous between themselves, so no abbreviation that works now should be lost. A base class parameter with a similar name is unlikely, but it is worth a quick check.

The obvious alternative is to loop over the datastores and call the service once for each accepted one. I reject that. The present comment in the RemoteDatastore branch states that each cluster yields one task and not one per datastore, and that is a property worth keeping. Several removal tasks started back to back against the same cluster would each probably reconfigure the same list of remote datastores, and they could get in each other's way. Asking all the questions first and then making one call with the accepted subset gives the user the choice without touching how the work is submitted.

Asking first has another benefit. The answers for a cluster are complete before anything is sent for that cluster, so a user who stops the command halfway through its questions has not started a removal there. With a call after each answer, the first datastore could already be on its way out while the second question is still on screen.

Both branches need the same logic and differ only in element type, label and action text: Name with one resource string, DatastoreMoID with the other. I put the questions into one generic private method that takes the array, a function returning the label, the target and the format string, and returns the accepted datastores. The function parameter is a Func, so the file needs the System namespace imported. Each branch then only checks whether the returned array has any elements and passes it on. The service has one overload for Datastore arrays and one for VsanHCIMeshDatastore arrays, and since the method returns the same element type it receives, each branch still binds to the overload it uses now.

Take a cluster named c1 with RemoteDatastore holding ds1 and ds2. At present the names become "ds1, ds2", ShouldProcess is asked once with target c1, and a yes sends both while a no sends none. Without the switch the new method does exactly that: it builds the same joined text, asks once, and returns either the very array it was given or an empty one. With the switch it asks about ds1 and then about ds2, each time with c1 as the target and the existing action text formatted with that single name. Yes to the first and no to the second returns an array holding only ds1, and one task is added.

The edge cases fall out of that shape. If every question is refused, the returned array is empty and the service is not called, which matters because a removal request with no datastores would be meaningless at best. With a single datastore, both modes ask the same question with the same text. The standard Yes to All and No to All answers are handled by ShouldProcess itself, so a user who tires of the separate questions can still settle the rest in one go. Running with Confirm set to false accepts everything, so the switch then makes no difference to what is removed.

Error handling is unaffected by the move. The method is called from inside the existing try block, so a VimException raised by the service call still reaches the same catch. No new text is needed either, since both action strings already take the names as a formatted argument and a single name fits as well as a joined list. The local action variable has no remaining purpose and can go.

Some comments have to follow. The file header says that each cluster is confirmed and that the task covers the whole datastore array, which is no longer true in every case. The remark about the single call should speak of the accepted datastores and of at most one task. The explanation of the joined names belongs beside the code that joins them.

Tests should pin both modes for both datastore kinds. Without the switch, two datastores must give one question with the joined labels and, on yes, one service call with both. With it, two questions and mixed answers must give one call holding only the accepted entry, in input order, and refusing all must give no call and no task. A WhatIf run with the switch should report each datastore separately and call nothing.

@@ -2,10 +2,11 @@
  * Removes remote datastores from a vSAN cluster, given either as Datastore objects or as
  * VsanHCIMeshDatastore entries depending on the parameter set. GetMoListFromCmdletParameter turns
  * the single Cluster parameter into the object list. DoWork walks that list, confirms each cluster
- * through ShouldProcess, and asks the VsanService for one removal task covering the whole
- * datastore array. The collected tasks are returned, and ShouldRunAsync passes the RunAsync switch
- * to the base class.
+ * through ShouldProcess, or each datastore when IndividualConfirmation is given, and asks the
+ * VsanService for one removal task covering the confirmed datastores. The collected tasks are
+ * returned, and ShouldRunAsync passes the RunAsync switch to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
@@ -84,6 +85,13 @@
         [Parameter]
         public SwitchParameter RunAsync { get; set; }
 
+        /// <summary>
+        /// Asks for confirmation of each datastore separately, so that some of them can be refused.
+        /// When it is not given, one question per cluster covers all datastores.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IndividualConfirmation { get; set; }
+
         #endregion
 
         /// <summary>
@@ -109,32 +117,29 @@
                     try
                     {
                         string target = clusterRef.Name;
-                        string action = "";
 
                         // Exactly one branch runs for each cluster; a parameter set name matching
                         // neither constant adds no task.
                         if (ParameterSetName == REMOTE_DATASTORE_PARAMETER_SET)
                         {
-                            // For datastores named ds1 and ds2 this yields "ds1, ds2", which is
-                            // formatted into the action text shown by ShouldProcess.
-                            var datastoreNames = RemoteDatastore.Select(ds => ds.Name).ToArray();
-                            action = string.Format(Strings.Vsan_RemoveVsanRemoteDatastore_DoWork_Action, string.Join(", ", datastoreNames));
-
-                            if (ShouldProcess(target, action))
+                            Datastore[] confirmed = GetConfirmedDatastores(RemoteDatastore, ds => ds.Name,
+                                target, Strings.Vsan_RemoveVsanRemoteDatastore_DoWork_Action);
+
+                            if (confirmed.Length > 0)
                             {
-                                // The whole RemoteDatastore array goes into a single call, so each
-                                // cluster yields one task, not one task per datastore.
-                                taskList.Add(vsanService.RemoveVsanRemoteDatastore(clusterObj, RemoteDatastore));
+                                // All confirmed datastores go into a single call, so each cluster
+                                // yields at most one task, not one task per datastore.
+                                taskList.Add(vsanService.RemoveVsanRemoteDatastore(clusterObj, confirmed));
                             }
                         }
                         else if (ParameterSetName == XVC_DATASTORE_PARAMETER_SET)
                         {
-                            var datastoreNames = XVCDatastore.Select(xvc => xvc.DatastoreMoID).ToArray();
-                            action = string.Format(Strings.Vsan_RemoveVsanXVCDatastore_DoWork_Action, string.Join(", ", datastoreNames));
-
-                            if (ShouldProcess(target, action))
+                            VsanHCIMeshDatastore[] confirmed = GetConfirmedDatastores(XVCDatastore, xvc => xvc.DatastoreMoID,
+                                target, Strings.Vsan_RemoveVsanXVCDatastore_DoWork_Action);
+
+                            if (confirmed.Length > 0)
                             {
-                                taskList.Add(vsanService.RemoveVsanRemoteDatastore(clusterObj, XVCDatastore));
+                                taskList.Add(vsanService.RemoveVsanRemoteDatastore(clusterObj, confirmed));
                             }
                         }
                     }
@@ -151,6 +156,32 @@
             return taskList;
         }
 
+        /// <summary>
+        /// Returns the datastores whose removal from the target cluster is confirmed, in input
+        /// order. The result is empty when everything is refused.
+        /// </summary>
+        private T[] GetConfirmedDatastores<T>(T[] datastores, Func<T, string> getName, string target, string actionFormat)
+        {
+            if (!IndividualConfirmation)
+            {
+                // For datastores named ds1 and ds2 this yields "ds1, ds2", which is formatted into
+                // the action text shown by ShouldProcess.
+                string names = string.Join(", ", datastores.Select(getName).ToArray());
+                return ShouldProcess(target, string.Format(actionFormat, names)) ? datastores : new T[0];
+            }
+
+            List<T> confirmed = new List<T>();
+            foreach (T datastore in datastores)
+            {
+                if (ShouldProcess(target, string.Format(actionFormat, getName(datastore))))
+                {
+                    confirmed.Add(datastore);
+                }
+            }
+
+            return confirmed.ToArray();
+        }
+
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName,
            out bool isServerParameterObnOnly)
         {
